Installing this build as a mod folder in the test host is spelled out piecemeal. The dll and modinfo go through a loop that recreates the same folder on every pass. The language file is copied separately with its path typed out twice. Both callers repeat the norvirel folder name, and the mod zip helper also creates its folder by hand. Adding another build file means adding another special case. The build's files should be listed once and copied with their layout, with each folder made where needed. The installed folders and the zips must come out exactly as they do now.

The host builds two installs of this build for every test. The constructor calls Install with the server mods folder joined to "norvirel", and again with the client data folder joined to "Mods" and "norvirel". Install copies "modinfo.json" and "norvirel.dll" in a loop that calls Directory.CreateDirectory(folder) on each pass, although the folder never changes. It then builds the lang folder path, creates it, and copies en.json, naming "assets", "norvirel", "lang" and "en.json" once for the source and again for the target.

The cause is that the copy step knows nothing about layout. The first two files sit at the root of the folder, so a flat Path.Combine is enough for them. The lang file sits three folders down, so it gets hand-written code of its own. Another nested asset would mean a third block of the same kind. The mod folder name is also not Install's to know. Each caller adds "norvirel" itself, so the name lives in two places.

I want one list of the build's files, each given as a path relative to the build output. That same relative path is where the file goes inside the installed folder, because the installed copy mirrors the output. The list becomes a static array of three entries, with the nested one written through Path.Combine so it stays platform-neutral, like every other path in the class. Install then loops over that array once. For each entry it copies from the build directory to the same relative path under the mod folder, creating the parent first.

Creating the parent before writing is also what Zip does on its first two lines: it creates the folder and then combines it with the name. So I am adding a small private helper that takes a full path, creates its directory, and returns the path unchanged. Install passes each target through it, and Zip gets its path through it in a single line. I considered leaving Zip alone, but then "make sure the folder exists" would be written two different ways a few methods apart. With one helper, any folder creation in the class reads the same.

Install will take the mods folder and add "norvirel" itself. The constructor then passes ServerMods and Path.Combine(ClientData, "Mods") and no longer names the mod. Install is private and only the constructor calls it, so the signature change stays inside the class. The class summary already says the build is installed "as the mod folder norvirel", and that stays true.

Here is the server install under both versions. ServerMods is Root/server-mods. Today the target folder is Root/server-mods/norvirel. modinfo.json and norvirel.dll go to its root, and en.json goes to Root/server-mods/norvirel/assets/norvirel/lang/en.json after that lang folder is created. Under the new lines, Install(ServerMods) computes the same Root/server-mods/norvirel. The entry "modinfo.json" resolves to Root/server-mods/norvirel/modinfo.json, and the helper creates Root/server-mods/norvirel first. The third entry resolves to the same en.json path as before, and the helper creates its lang parent. The files, their order and their contents do not change. The client install goes the same way under Root/client-data/Mods/norvirel, which the game reaches through GamePaths.DataPath.

Now Zip. When a test calls Zip(game.ServerMods, "small.zip", "small", "1.0.0"), today it creates Root/server-mods and combines it to Root/server-mods/small.zip. The new line combines first and then creates the directory of Root/server-mods/small.zip, which is the same Root/server-mods, and returns the same path. The archive written there is untouched, so the Sha256 checks against those files still see the same bytes. There is one small gain: a name with a subfolder in it would now get that subfolder created instead of failing. No current test depends on that.

Edge cases stay as they were. Directory.CreateDirectory does nothing for a folder that already exists, so creating the shared norvirel folder once per file is harmless. That matches the present loop, which also creates it on each pass. File.Copy still runs without overwrite, so a second install into the same place would still throw as it does now. That cannot happen, because Root is a fresh temporary folder for each Game. A bare file name with no folder would make Path.GetDirectoryName return an empty string, and CreateDirectory would reject it. The current code rejects an empty folder in the same way, so nothing gets looser.

Nothing outside Install, the constructor, Zip and the new helper has to change. The static array is set before any Game exists, so Install can use it from the first constructor. Root, ServerMods, ClientData and InstallPath, which tests read, are not touched. The JSON Zip writes and its stored, uncompressed data entry are not touched either. Tests keep passing the same folder and name.

The existing client tests already cover this, because every one starts from a Game and needs the installed mod to load on both sides, language strings included. If en.json went to the wrong place, the logged messages tests wait for would probably come out as raw keys and the waits would fail. A direct check would also be useful: after constructing a Game, assert that all three build files exist under both installs at their relative paths. That pins down the layout itself, not just its side effects.

@@ -73,8 +73,8 @@
 
         public Game()
         {
-            Install(Path.Combine(ServerMods, "norvirel"));
-            Install(Path.Combine(ClientData, "Mods", "norvirel"));
+            Install(ServerMods);
+            Install(Path.Combine(ClientData, "Mods"));
             GamePaths.DataPath = ClientData;
             Log.Clear();
         }
@@ -142,17 +142,28 @@
             });
         }
 
-        private static void Install(string folder)
+        /// <summary>
+        /// The files of this build that make up an installed copy, as paths relative both to the
+        /// build output and to the installed mod folder.
+        /// </summary>
+        private static readonly string[] BuildFiles =
+        {
+            "modinfo.json",
+            "norvirel.dll",
+            Path.Combine("assets", "norvirel", "lang", "en.json"),
+        };
+
+        /// <summary>
+        /// Copies BuildFiles into the folder norvirel under modsFolder, keeping their layout.
+        /// </summary>
+        private static void Install(string modsFolder)
         {
             var build = AppContext.BaseDirectory;
-            foreach (var file in new[] { "modinfo.json", "norvirel.dll" })
-            {
-                Directory.CreateDirectory(folder);
-                File.Copy(Path.Combine(build, file), Path.Combine(folder, file));
-            }
-            var lang = Path.Combine(folder, "assets", "norvirel", "lang");
-            Directory.CreateDirectory(lang);
-            File.Copy(Path.Combine(build, "assets", "norvirel", "lang", "en.json"), Path.Combine(lang, "en.json"));
+            var folder = Path.Combine(modsFolder, "norvirel");
+            foreach (var file in BuildFiles)
+            {
+                File.Copy(Path.Combine(build, file), InFolder(Path.Combine(folder, file)));
+            }
         }
 
         /// <summary>
@@ -160,8 +171,7 @@
         /// </summary>
         public static string Zip(string folder, string name, string modid, string version, int size = 1000, bool requiredOnClient = true)
         {
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, name);
+            var path = InFolder(Path.Combine(folder, name));
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("modinfo.json").Open()))
@@ -173,6 +183,15 @@
                 using var stream = zip.CreateEntry("data.bin", CompressionLevel.NoCompression).Open();
                 stream.Write(data);
             }
+            return path;
+        }
+
+        /// <summary>
+        /// The path given, once the folder it lies in exists.
+        /// </summary>
+        private static string InFolder(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
     }
